The random-removal option for description pictures is all or nothing. With bDeleteSJ on, each description list, desktop and mobile, loses exactly one picture. Listings that need more variation, for example two or three pictures dropped from a long sliced set, cannot get it. Callers should be able to say how many pictures leave each list. Leaving that unspecified must keep today's single removal, with the same draws, so the existing upload call behaves exactly as before. A count of zero or less should remove nothing.

Today the removal step in GetImage_Mobile does one thing per list. If bDeleteSJ is set and lPM has any entries, it draws an index with random.Next(0, lPM.Count - 1) and removes that entry. It then does the same for lImage with the same Random instance. Because the upper bound of Random.Next is exclusive, the index lies in 0..Count-2, so the last picture is removed only when it is the only one. The single removal is hard-wired, so the count is the missing piece, not the mechanism.

The upload control calls the method with every argument positional up to ref string tuMessage. That makes a trailing optional parameter the least disruptive way to carry the count. C# allows an optional parameter after ref parameters as long as it comes last. So int iDeleteSJCount = 1 fits after tuMessage, and the existing call compiles unchanged and gets a count of 1.

I could add an overload or turn bDeleteSJ into an int instead. Changing the bool's type would break the existing positional call. An overload would copy a very long parameter list for one extra value. The optional parameter avoids both problems. I also keep bDeleteSJ as the switch, because that is what callers use today. With bDeleteSJ false, nothing is removed whatever the count says.

The repeated removal belongs in a small private helper next to PieceNumber, called RemoveRandomPictures(list, random, count). It loops while fewer than count pictures have been removed and the list still has entries. Each pass uses exactly the draw the old code used: random.Next(0, list.Count - 1) followed by RemoveAt. The old guard, if (lPM.Count > 0), becomes the loop's list.Count > 0 condition. When the list has one entry, Next(0, 0) returns 0 and that entry goes, just as before.

Keeping the same draw matters for the default. The old code drew once for lPM and then once for lImage from the single random. The new block calls the helper for lPM first and then for lImage, passing the same random. With a count of 1 each helper call makes at most one draw, so the draw sequence is identical. It stays identical even when lPM is empty: the old code skipped the lPM draw in that case, and the helper's loop makes no draw either. The comment that explained the exclusive bound moves into the helper's summary, where the draw now lives.

With larger counts, the desktop list takes all its draws before the mobile list takes any. So with a count of 2, the first two draws go to lPM and the next two to lImage. That differs from an interleaved order, but no caller depends on the order of draws beyond the single-removal case. The comment at the call site says this plainly.

Here is a first example: lPM is [a, b, c, d] and the count is left at 1. The old code draws an index in 0..2, say 1, and lPM becomes [a, c, d]. The new code makes the same single draw and gives the same result. With a count of 2, the second draw comes from Next(0, 2), so the index is 0 or 1. From [a, c, d] that removes a or c and leaves [c, d] or [a, d]. The last picture, d, survives both passes because the bound never reaches it while more than one picture remains.

A second example covers the edge where the count is larger than the list: lImage is [x, y] and the count is 3. The first draw is Next(0, 1), which is always 0, so x goes and [y] remains. The second draw is Next(0, 0), which is 0, so y goes and the list is empty. The third pass does not run because the list is empty. I follow the existing single-removal rule here rather than inventing a minimum to keep. Today a one-picture list already loses its only picture, and a different floor for larger counts would make the option behave inconsistently. A caller who asks for more removals than there are pictures gets an empty list, which is what the request literally says.

A count of zero or below makes the loop condition false at once, so nothing is removed even with bDeleteSJ on. That gives callers a second way to turn removal off per listing without touching the bool. The task asks for exactly this, so I state it in the helper's summary.

Nothing else in the method moves. The five-picture shuffle still runs before removal. The bNoDesc assignment of MobileList and PCList still happens afterwards, so the trimmed lists flow into the outputs exactly as the single-trimmed lists did. The main picture selection does not touch lPM or lImage, so it is unaffected. The comment next to the Random declaration says it is used only for the random removal, and that stays true because the helper receives that instance. The doc summary of GetImage_Mobile needs one more sentence for the new parameter and its default, since that is the only change a caller can see.

A test should pin down four things through the helper with a seeded Random. First, a count of 1 produces the same removal as the old inline code with the same seed, for both lists and in the same draw order. Second, a count of 0 or a negative count leaves the list untouched. Third, the final element survives every pass as long as at least one other element remains. Fourth, a count of at least the list length empties the list and then stops without throwing on the empty list.

I should still check that no other caller passes a named argument or relies on reflection against the current parameter list, though the usual pattern in this code is positional calls. The only caller I know of passes positionally and stops at tuMessage, so it keeps today's behaviour untouched.

@@ -40,11 +40,14 @@
         /// in itemlist, and tuMessage. Any exception is caught at the end, so the outputs assigned
         /// before the failure are kept and tuMessage gets the error text. bNoDesc controls both the
         /// extra slicing of desktop pictures and how the mobile and desktop lists are assigned.
+        /// When bDeleteSJ is set, iDeleteSJCount says how many random pictures leave each
+        /// description list; the default of 1 keeps the single removal, and 0 or less removes
+        /// nothing.
         /// </summary>
         public static void GetImage_Mobile(BackgroundWorker bg, CsvIndex csvindex, List<string> lSubImg,
         StepTranferEntity step, int bNoDesc, List<string> listItemImages, List<string> listDescImage0,
         List<string> pstrFirstImg, List<string> pstrFiveImg, List<string> listFirst_Used, List<string> listFive_Used, bool bFiveLX, bool bDeleteSJ,
-        ref List<string> itemlist, ref List<string> MobileList, ref List<string> PCList, ref string tuMessage)
+        ref List<string> itemlist, ref List<string> MobileList, ref List<string> PCList, ref string tuMessage, int iDeleteSJCount = 1)
         {
             try
             {
@@ -286,18 +289,11 @@
 
                 if (bDeleteSJ)
                 {
-                    if (lPM.Count > 0)
-                    {
-                        // Random.Next's upper bound is exclusive, so the index lies in 0..Count-2.
-                        // The last picture is removed only when it is the only one.
-                        int isj = random.Next(0, lPM.Count - 1);
-                        lPM.RemoveAt(isj);
-                    }
-                    if (lImage.Count > 0)
-                    {
-                        int isj = random.Next(0, lImage.Count - 1);
-                        lImage.RemoveAt(isj);
-                    }
+                    // Each list loses up to iDeleteSJCount pictures, the desktop list first and
+                    // then the mobile list, so with the default of 1 the draws match a single
+                    // removal from each.
+                    RemoveRandomPictures(lPM, random, iDeleteSJCount);
+                    RemoveRandomPictures(lImage, random, iDeleteSJCount);
                 }
 
 
@@ -494,6 +490,21 @@
         }
 
         /// <summary>
+        /// Removes up to count pictures at random positions. Random.Next's upper bound is
+        /// exclusive, so each index lies in 0..Count-2 and the last picture goes only when it is
+        /// the only one left. A count of 0 or less removes nothing, and the loop stops once the
+        /// list is empty.
+        /// </summary>
+        private static void RemoveRandomPictures(List<string> list, Random random, int count)
+        {
+            for (int n = 0; n < count && list.Count > 0; n++)
+            {
+                int isj = random.Next(0, list.Count - 1);
+                list.RemoveAt(isj);
+            }
+        }
+
+        /// <summary>
         /// Results come back by appending to listCSVProp, listCPropID and listCPropName; the
         /// returned list is always empty. listItemImage, listMdescList, listDescImage and path are
         /// not read here.
